ObservationContainer can hold several observations of the same type, but a caller only ever gets the first one. GetObservation stops at the first match, HasObservation answers yes or no, and Count covers the whole container regardless of type. Any further observation of a type is kept but cannot be reached.

Please add GetObservations<T>(), which returns every observation of a type in the order given to the constructor, or an empty result when there is none, and GetObservationCount<T>(), which returns how many there are. Existing members must keep behaving as they do now.

The container takes a copy of a sequence of observations and answers questions about it by type. The comment at the top describes what it offers: GetObservation gives the first entry in list order that is a T, HasObservation says whether any entry is one, and Count stays at the copied number. Nothing in that description rules out two entries of the same type, and nothing offers a way to get at the second.

So the gap is in the lookups, not in the storage. Take a container built from an angle, a distance and another angle. Today GetObservation for the angle type returns the first angle, HasObservation returns true, and Count is 3. The second angle sits in the list, but no call hands it over, and a caller cannot even tell that it exists. With the new members, GetObservations for the angle type returns both angles, first one first, and GetObservationCount returns 2. For the distance type they give a list of one and the number 1, while Count is still 3.

The existing HasObservation already shows the natural way to select by type: it filters _observations with OfType<T> and asks whether anything is left. I use the same filter for both new members, ending in ToList for the entries and in Count for the number. That way all three agree on what a match is by construction: whenever HasObservation is true, the list has at least one entry and the count is at least one. It also needs no new import, since the list types and the query operators are in use here already.

I prefer this to an index argument on GetObservation. With an index, the caller has to know how many matches there are before asking, and I would have to decide what an index past the end means when the present answer for no match is default(T). Returning the whole set avoids both questions. I also leave GetObservation as it is. Its first-match answer, and its default(T) when nothing matches, are what existing callers get, and OnData in BrasatecMeasurePointsBase receives this class directly, so the new members are within reach there without any change to what it does now.

For the return value I choose a fresh IList<T> over a lazy sequence. A caller who wants several observations will probably want to index them or ask for their number, and a list gives both. Building it anew on each call means a caller can sort or trim the result without touching _observations, which matters because the class promises that its contents stay as copied. The cost is one new list per call, and GetObservationCount spares even that for callers who only need the number.

The edge cases follow from the filter. An empty container, or a type with no match, gives an empty list and 0, never null, so a caller can loop over the result without a check, unlike with GetObservation. A null entry fails the type test, so it is left out of both results even when T is the observation interface itself. Observations are matched by assignability, so one object can count for a concrete type and also for an interface it implements. The per-type numbers therefore need not add up to Count, and I say so in the documentation of the new method.

Two comments need attention as well. The summary at the top lists the lookups, so it has to mention the new ones. Count deserves a remark, because it now sits beside a member with a similar name and a different meaning: one covers every entry, the other a single type.

Tests should pin down the order of the returned entries with the angle, distance, angle case, and the empty result for an absent type. They should also check that clearing a returned list leaves Count and a second GetObservations call unaffected, that null entries appear in neither new result, and that GetObservation still returns the first angle when there are two. I put the members on the class only; whether the interface it implements should offer them too is a separate decision, because any other implementer would have to follow.

@@ -2,7 +2,8 @@
  * Stores a snapshot of observations and lets callers look one up by type. The constructor copies
  * the given sequence into a private list that nothing later adds to or removes from, so Count
  * stays at the copied number. GetObservation returns the first entry in list order that is a T,
- * while HasObservation only reports whether any entry is one.
+ * GetObservations returns every such entry in the same order and GetObservationCount returns how
+ * many there are, while HasObservation only reports whether any entry is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,50 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gets every observation of the given type, in the order in which they were passed to the
+        /// constructor.
+        /// </summary>
+        /// <typeparam name="T">Type of the observations to look up.</typeparam>
+        /// <returns>
+        /// All matching observations, or an empty list when there are none. It is never null.
+        /// </returns>
+        public IList<T> GetObservations<T>() where T : Brasatec.Interfaces.TotalStation.Observations.IObservation
+        {
+            // Each call builds a new list, so a caller who changes the result leaves the container
+            // as it was. Null elements never match T and are left out.
+            return _observations.OfType<T>().ToList();
+        }
+
         /// <inheritdoc />
         public bool HasObservation<T>() where T : Brasatec.Interfaces.TotalStation.Observations.IObservation
         {
             return _observations.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Gets the number of observations of the given type.
+        /// </summary>
+        /// <remarks>
+        /// An observation which matches several types is counted for each of them, so the numbers
+        /// for different types need not add up to <see cref="Count"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of the observations to count.</typeparam>
+        /// <returns>Number of matching observations, zero when there are none.</returns>
+        public int GetObservationCount<T>() where T : Brasatec.Interfaces.TotalStation.Observations.IObservation
+        {
+            // Same filter as in GetObservations, so this equals the length of its result.
+            return _observations.OfType<T>().Count();
         }
         #endregion
 
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Covers every entry whatever its type. Use <see cref="GetObservationCount{T}"/> for the
+        /// number of observations of one type.
+        /// </remarks>
         public int Count => _observations.Count;
 
         #endregion
